The report contract only tells callers how many months of data a company keeps. Anyone who needs the actual date from which reports are still retained has to count back on their own, and decide alone what a zero, a month end or an absurdly large number means. We want the contract to answer this itself: given a reference date, the oldest calendar day still retained, both for a contract at hand and for a company. Where no period is set or no contract is found, there should be no date. The existing month lookup must keep giving the same results.

Today the contract holds RetentionMonths as a plain int, and the company lookup takes the first contract plan, resolves IExtraContractService and returns that same number as an int?. Nothing in these members turns the number into a date. A count of months is rarely what a report needs, though: it needs a day to compare against, and the rule for getting there belongs next to the number.

The rule is less trivial than it looks, which is why I don't want it repeated by callers. Zero is the first trap. The comment on SetAdditionalPropValue says null text sets zero, so a zero may simply mean that nobody filled in the field. Subtracting zero months from today gives today, which reads as "nothing older is retained". That is a harsh conclusion to draw from an empty field. I therefore treat zero or less as no period set and return null from the date calculation, while the number itself stays exactly what it is.

The second trap is size. RetentionMonths is a settable int with no upper bound on the property, and DateTime.AddMonths throws ArgumentOutOfRangeException once the result falls before year 1. Inside a company lookup that swallows exceptions, this would turn a very long retention into null, the same answer as no contract at all. I count the months between January of year 1 and the reference month, and if the period is longer than that I return DateTime.MinValue, which correctly says that everything is retained. That count never exceeds what AddMonths accepts as an argument, so the remaining subtraction is safe.

For the shape, I put the calculation in an instance method, GetRetentionStartDate, taking the reference date as a parameter. Reading DateTime.Now inside would be shorter, but it would make the answer depend on the clock and rule out asking about a past or future day. A read-only property would have the same problem, and since the class is a data holder marked for generic editing, an extra property could probably also surface in places that enumerate properties. I leave AdditionalProps alone too: the date is derived and not something to be edited or saved.

For companies I add GetRetentionStartDateForCompanyUtility beside the existing lookup. It could call the existing one and build the date from the int?, but then the arithmetic would have to live in a static form as well. Instead I move the plan and service steps into a private FindReportContract that returns the contract, or null when the plan has no ExtraContractId. Both public lookups use it, so they cannot disagree about which contract applies.

That move has to preserve the month lookup. With no plans, First still throws, now inside the private method, and the caller's catch still answers null. A missing ExtraContractId gives a null contract, and the null-conditional access gives a null int?. If the service returns null, the present line fails on .RetentionMonths and the catch yields null; the new line reaches null without the exception. A failed cast or resolve still ends in the catch. A found contract with zero months still gives 0 and not null, because the zero rule lives only in the date calculation.

Some values make it concrete. With RetentionMonths at 12 and a reference of 15 May 2024 at 14:30, the present code can only offer 12; the new method gives 15 May 2023 at midnight, because I drop the time part before subtracting. With 1 month and 31 March 2024, AddMonths clamps to the last valid day, so the answer is 29 February 2024. With 30000 months and May 2024, only 24280 months are available, so the result is DateTime.MinValue.

One limit remains and I document it. For a company, null covers both no period set and a lookup that failed, as the existing method already does with its catch. A caller must not read null as permission to discard data, and the comment says so. Separating the causes would need a different error policy from the one this class follows, and I would rather keep the two lookups consistent.

Tests should pin the ordinary case, the month-end clamp, zero and negative months, and the boundary at which the period exactly reaches January of year 1 versus one month more. For the company lookups, a stubbed service should show months and date coming from the same contract, and null from both when the first plan has no extra contract. ExtraContractHelper creates ReportContract with its parameterless constructor and reads AdditionalProps; neither changes, so it needs no adjustment.

@@ -3,7 +3,7 @@
  * months. AdditionalProps lists that setting by name so it can be edited generically.
  * SetAdditionalPropValue and GetAdditionalPropValue convert it between text and the int field. A
  * static helper looks up a company's retention months through the extra-contract service resolved
- * from IoC.
+ * from IoC, and a second one gives the oldest date that those months still cover.
  */
 using System;
 using System.Linq;
@@ -21,6 +21,9 @@
         public DateTime RefreshDate { get; set; }
         public DateTime LastReadjust { get; set; }
         public DateTime? LimitDate { get; set; }
+        /// <summary>
+        /// GetRetentionStartDate treats zero or less as no retention period set.
+        /// </summary>
         public int RetentionMonths { get; set; }
 
         /// <summary>
@@ -40,7 +43,7 @@
 
         /// <summary>
         /// Unknown names are ignored. Non-numeric text makes Convert.ToInt32 throw, and null sets
-        /// zero.
+        /// zero, which leaves the contract without a retention start date.
         /// </summary>
         public void SetAdditionalPropValue(string name, string value)
         {
@@ -56,6 +59,23 @@
         }
 
         /// <summary>
+        /// Oldest day still retained, counted back from the reference date, without a time part.
+        /// Returns null when RetentionMonths is zero or less, and DateTime.MinValue when the period
+        /// reaches back further than DateTime can represent.
+        /// </summary>
+        public DateTime? GetRetentionStartDate(DateTime referenceDate)
+        {
+            if (RetentionMonths <= 0)
+                return null;
+
+            var monthsAvailable = (referenceDate.Year - 1) * 12 + referenceDate.Month - 1;
+            if (RetentionMonths > monthsAvailable)
+                return DateTime.MinValue;
+
+            return referenceDate.Date.AddMonths(-RetentionMonths);
+        }
+
+        /// <summary>
         /// Reads only the company's first contract plan. Returns null when there are no plans
         /// (First throws), when the plan has no extra contract, or when the lookup or cast fails,
         /// since every exception is swallowed.
@@ -64,19 +84,40 @@
         {
             try
             {
-                var companyContractPlan = comp.CompanyContractPlans.First();
-
-                if (companyContractPlan.ExtraContractId == null)
-                    return null;
-
-                var serviceExtraContract = Infrastructure.IoC.Resolve<IExtraContractService>();
-                return ((ReportContract)serviceExtraContract.GetExtraContract(companyContractPlan.ExtraContractId.Value, EnumExtraContractType.Report)).RetentionMonths;
+                return FindReportContract(comp)?.RetentionMonths;
             }
             catch (Exception)
             {
                 return null;
             }
         }
+
+        /// <summary>
+        /// Same lookup, but returns the oldest day still retained. Null means no period is set or
+        /// the lookup failed, so it must not be read as "nothing is retained".
+        /// </summary>
+        public static DateTime? GetRetentionStartDateForCompanyUtility(Logic.Data.Company comp, DateTime referenceDate)
+        {
+            try
+            {
+                return FindReportContract(comp)?.GetRetentionStartDate(referenceDate);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static ReportContract FindReportContract(Logic.Data.Company comp)
+        {
+            var companyContractPlan = comp.CompanyContractPlans.First();
+
+            if (companyContractPlan.ExtraContractId == null)
+                return null;
+
+            var serviceExtraContract = Infrastructure.IoC.Resolve<IExtraContractService>();
+            return (ReportContract)serviceExtraContract.GetExtraContract(companyContractPlan.ExtraContractId.Value, EnumExtraContractType.Report);
+        }
         
     }
 }
